Every BrickServerAndApp a test creates makes the app side read its composition parts from scratch. The launcher client's assembly and the brick server client's assembly are both gone through by reflection again, although neither can change while the tests run. That is repeated work in the setup of each test, and it grows with every test added. Please make this discovery happen once per test process. Each instance must still get its own host and its own clients, composed from the same parts as today, and closing one instance must not affect the next one.

The constructor is the hot path of this helper, because a test pays for it whenever it creates a BrickServerAndApp. Most of it has to be fresh each time: the config file, for example, carries that instance's own port and shared secret. The catalog handed to CompositionHost.InitializeWithCatalog is different. It depends only on two assemblies and a fixed list of five types, so its content is the same for every instance.

Today the OnUi block creates two AssemblyCatalog objects, one TypeCatalog and an AggregateCatalog around them. An AssemblyCatalog finds its parts by going through the types of its assembly and reading their composition attributes, and it keeps the result only in itself. A new AssemblyCatalog for the same assembly therefore starts with nothing and repeats the reflection. The cost follows the number of types in the assembly, not the two exports the constructor asks for, IBrickServerClient and IClient.

Two instances in one process show the difference. Under the present lines they create six inner catalogs, and each of the two assemblies is discovered twice. With the new lines the first instance creates the three inner catalogs, and the second creates only an AppCatalogView and a small AggregateCatalog around it. Its lookup for IClient goes to a catalog that already knows its parts. With ten instances the discovery still happens once, where today it happens ten times.

The obvious shortcut is to put the AggregateCatalog in a static field and pass that same object to every host. I don't want that, because the helper's Dispose calls Host.Dispose, and the host may well dispose the catalog it was given. Disposing an AggregateCatalog also disposes the catalogs inside it, so the first finished test could leave a dead catalog for the second. A shared AggregateCatalog also raises change events that each host's container could subscribe to, which could keep closed hosts reachable.

So I keep one Lazy catalog, AppCatalog, which no host ever receives, and give each host a fresh AggregateCatalog holding a fresh AppCatalogView. The view derives from ComposablePartCatalog and forwards its queries to the shared catalog. It does not override Dispose, so disposing it affects only that view. It also raises no change notifications, so the outer AggregateCatalog has nothing to subscribe to on the shared one.

The view overrides GetExports as well as Parts. Parts alone would be correct, since the base class can answer an import by walking all parts and testing each of them. However, that would bypass the lookup the inner catalogs do for themselves, and every import in the composition would pay for the walk. Forwarding GetExports keeps the lookup in the inner catalogs, where it is today, and whatever they have built for it serves later instances too.

Sharing the catalog does not share the composed objects. A catalog supplies part definitions, while the instances are created and held by the container that composes them. Each CompositionHost should therefore still build its own Client and its own brick server client, even for parts with the shared creation policy. This matters because each client has to connect to its own instance's port, and some tests dispose run.Host themselves and then issue another request. The later Dispose of the helper then reaches the host a second time, as it already does now.

Another way to save time would be to replace the AssemblyCatalogs with a TypeCatalog naming only the types the tests need. I reject it because it weakens what the helper stands for: the clients are composed from their assemblies, so a missing or duplicate export there shows up in the tests. AppCatalog lists exactly the same two assemblies and five types in the same order, so the set of parts stays as it is.

The Lazy is first read while the host is being composed inside OnUi, so discovery still runs on the UI thread and still counts against the same wait. An exception thrown while the catalogs are being created is still passed on through OnUi's assertion. One difference is that Lazy remembers an exception from its factory, so later instances would report the same failure instead of trying again. With a fixed set of assemblies a second try would give the same result anyway. The default Lazy mode also covers test classes that run in parallel.

One thing remains to be checked: whether CompositionHost looks at the concrete type of the catalogs inside the AggregateCatalog. It probably only queries them, in which case the view is as good as an AssemblyCatalog. The existing tests should pin down the rest once several of them run in one process, since every instance after the first composes from a catalog that an earlier, disposed host has used. A useful extra test would create two instances one after the other, assert that their Client objects differ, and issue a GetCurrentProgramNameRequest on the second.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,6 +33,8 @@
     /// dispatcher runs. 237's brick service can't be made on
     /// Linux (158's Helpers.IsMac is true on any Unix, so its USB discovery takes the Mac IOKit path), so a brick
     /// service with 237's request and response lists plays the device in its place.
+    /// The UI thread and the catalog of the app's parts are shared by all instances; the services, the host and the
+    /// clients are each instance's own.
     /// </summary>
     internal sealed class BrickServerAndApp : IDisposable
     {
@@ -49,6 +54,16 @@
             ready.WaitOne();
             return thread;
         });
+
+        /// <summary>
+        /// The parts the app is composed from. Finding them takes reflection over all types of both client assemblies,
+        /// so it is done once for all instances. No host gets this catalog itself, only an <see cref="AppCatalogView"/>
+        /// of it, so that it is never disposed.
+        /// </summary>
+        private static readonly Lazy<AggregateCatalog> AppCatalog = new Lazy<AggregateCatalog>(() => new AggregateCatalog(
+            new AssemblyCatalog(typeof(BrickServerClient).Assembly),
+            new AssemblyCatalog(typeof(Client).Assembly),
+            new TypeCatalog(typeof(CompositionHost), typeof(MenuManager), typeof(ConfigTokens), typeof(PreferencesManager), typeof(SimpleSocketClient))));
 
         public BrickServerAndApp()
         {
@@ -72,10 +87,7 @@
 
             OnUi(() =>
             {
-                Host = CompositionHost.InitializeWithCatalog(new AggregateCatalog(
-                    new AssemblyCatalog(typeof(BrickServerClient).Assembly),
-                    new AssemblyCatalog(typeof(Client).Assembly),
-                    new TypeCatalog(typeof(CompositionHost), typeof(MenuManager), typeof(ConfigTokens), typeof(PreferencesManager), typeof(SimpleSocketClient))));
+                Host = CompositionHost.InitializeWithCatalog(new AggregateCatalog(new AppCatalogView()));
                 BrickClient = Host.GetExportedValue<IBrickServerClient>();
                 Client = (Client)Host.GetExportedValue<IClient>();
             });
@@ -138,6 +150,27 @@
         }
 
         /// <summary>
+        /// One host's view of the shared <see cref="AppCatalog"/>: it answers from the shared catalog, and a host that
+        /// disposes its catalogs disposes the view only.
+        /// </summary>
+        private sealed class AppCatalogView : ComposablePartCatalog
+        {
+            public override IQueryable<ComposablePartDefinition> Parts
+            {
+                get { return AppCatalog.Value.Parts; }
+            }
+
+            /// <summary>
+            /// Passed on as well, because the base class would go through all parts for every import instead of using
+            /// the lookup of the shared catalogs.
+            /// </summary>
+            public override IEnumerable<Tuple<ComposablePartDefinition, ExportDefinition>> GetExports(ImportDefinition definition)
+            {
+                return AppCatalog.Value.GetExports(definition);
+            }
+        }
+
+        /// <summary>
         /// The brick service's side with a brick that runs one program: it handles 237's request types and answers
         /// with 237's response types, as 237's Service declares them; the requests it gets are recorded.
         /// </summary>
